The data model version dialog gives almost nothing to go on when it misbehaves. An empty or incomplete list looks the same whether the library, a workspace or a display name is missing. Pressing OK creates and deletes versions without recording which ones, or whether the save and the change notification followed. A missing database brings up a leftover "Inspect" message box that tells the user nothing.

Please have the dialog write useful diagnostics for these cases, including how far it got when it fails. The message box should go. Version handling, dialog results and existing error reporting must stay as they are.

The dialog has two jobs, filling a list and applying its check states, and both can end early or do less than expected without leaving a trace. The code already branches for most of these situations, but the uninteresting side of each branch is simply empty. The need is to make those silent sides speak, and to keep enough state that a failure can be placed, without altering what the dialog does.

The clearest leftover is at the top of Initialize. When the database argument is null, a modal box with the text "Inspect" appears and execution then carries on into the try block. That looks like a developer's breakpoint substitute. It blocks the user, explains nothing and prevents nothing. I replace it with an error-level diagnostic saying that Initialize was called without a production database. I don't add an early return, because what follows the box today should still follow.

For output I use TraceSource from System.Diagnostics. The only reporting facility in these places is ExceptionHandler.HandleException, which takes an exception, and most of what I want to record is not one. Passing it made-up exceptions would probably show errors to users for ordinary situations such as a read-only database. A trace source needs no new dependency, and naming it after the full type name lets someone configure this dialog separately.

The default level matters, since a TraceSource built from a name alone is off until it is configured. I pass SourceLevels.Information, so warnings, errors and the summary messages are emitted to whatever listeners exist. The volume is low: one summary per fill, one message per skipped version, and a message or two per press of OK. Nothing is written for each ordinary entry.

Diagnostics must not become a new way to fail. A badly configured listener can throw, and if that happened inside the OK handler it would land in the catch block and keep the dialog open over a logging problem. All writing therefore goes through one small helper that drops listener exceptions. An empty catch is normally something I avoid, but here losing a message is better than disturbing a database change, and the comment on the helper says so.

While the list is filled, a library version without a display name gets no entry, and nobody is told. This is awkward when the database supports that version, because the dialog then hides something that is really there. I write a warning with the version's index in the collection and the support flag. I would have liked to include the ID, but that path doesn't otherwise read it, and if the read threw, the whole fill would stop. The index and blnIsChecked are already at hand.

Say the library returns three named versions and one nameless version at index 2 that the database supports, and the database holds one further version the library doesn't know. Under the present lines the user sees four entries and there is no hint of a fifth. Under the new lines the same four entries appear, a warning names index 2 with "Supported by the database: True", and the summary reports 3 library versions, 1 unknown to the library and 1 skipped. The unknown count is the list's total minus the library versions counted.

Two other outcomes leave the list unfilled: the database has no workspace, or there is no usable product library. Each gets an else branch with its own warning. For the library case the message also says whether a library object was found at all, which separates a wrong environment object from a library that isn't connected. If the fill throws, the catch block records the exception together with the two counters and then calls the shared handler exactly as before. The counters are declared ahead of the try block for that reason.

The OK handler deserves the most care because it writes. Today CreateModelVersion and DeleteModelVersion are called, blnChanged is set and Save follows, yet afterwards nothing says which versions were involved. I collect the item keys of calls that have returned in two lists and write them once Save has succeeded. Writing a line before each call would be simpler, but it would record intentions, and a reader could take an unsaved creation for a stored one.

Take key "5" checked with no record in the database and key "7" unchecked with a record. Under the present lines, 5 is created, 7 is deleted, the database is saved and no account remains. Under the new lines the same calls happen in the same order, followed by "Saved model version changes. Created: 5. Deleted: 7." If deleting 7 throws instead, today only the bare exception reaches the handler. With the new lines the error says the handler failed while applying the check state of model version 7, with Saved False, Created 5 and Deleted none.

That failure message needs a notion of the current step, so I keep a short description in strStep and move it forward: reading versions, applying one item, saving, notifying, closing. Setting it as soon as the item is fetched matters, because the lookup in m_oCKBModelVersionsList comes before the create call and can itself fail for a key the library never supplied. The dictionary's own exception may not name the key. I also reset the step after the loop, otherwise a failure while cancelling an unchanged dialog would be blamed on the last item.

When the handler decides not to apply anything, the reason disappears as well. The new else branch reports the editable flag and whether the library and the version manager were available. If all three read True, the missing piece is the database workspace, since that is the remaining condition. I keep this at information level, because closing a read-only dialog with OK is perfectly normal.

After a successful save, the change event can still go unraised: there may be no extension, the data manager may not offer the events, or no data workspace may match the database. In each case the stored data is right while other parts of the application probably go on showing old versions, which is hard to work out afterwards. Each case gets its own warning. The result remains OK, since the save stands, and I make no attempt to raise the event in some other way.

A test should attach a listener to the source and pin down the messages for the 5 and 7 example, both when it succeeds and when the delete throws, checking that the latter says Saved False. It should also check that a null database no longer opens a box, that a nameless version yields one warning and no entry, and that a listener which throws changes neither the dialog result nor the stored versions. Exact wording beyond keys, counts and flags is better left loose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.Production.Engine;
@@ -41,6 +42,38 @@
         /// </summary>
         private bool m_blnIsEditable;
 
+        /// <summary>
+        /// Diagnostic output of this dialog. The source carries the full type name, so it can be
+        /// configured on its own; messages from Information upwards are written by default.
+        /// </summary>
+        private static readonly TraceSource s_oTraceSource =
+            new TraceSource(typeof(CDRModelVersionDialog).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one diagnostic message.
+        /// </summary>
+        private static void WriteTrace(
+            TraceEventType eEventType, string strFormat, params object[] oArguments)
+        {
+            try
+            {
+                s_oTraceSource.TraceEvent(eEventType, 0, strFormat, oArguments);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the dialog, least of all between a
+                // version change and its save, so the message is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Joins model version ID strings for a diagnostic message.
+        /// </summary>
+        private static string FormatKeys(List<string> oKeys)
+        {
+            return (oKeys.Count == 0) ? "none" : String.Join(", ", oKeys.ToArray());
+        }
+
         public CDRModelVersionDialog()
         {
             InitializeComponent();
@@ -57,8 +90,14 @@
         {
             if ( null == ipProductionDatabase)
             {
-                MessageBox.Show("Inspect");
-            }
+                WriteTrace(TraceEventType.Error,
+                    "Initialize was called without a production database.");
+            }
+
+            // Library versions listed and skipped so far. Declared outside the try block so that
+            // a failure can be reported with them.
+            int iListedCount = 0;
+            int iSkippedCount = 0;
 
             try
             {
@@ -113,6 +152,16 @@
                                     // handler later compares the final state with the database's
                                     // CDR versions, not with this value.
                                     oDataModelVersionsListViewItem.CheckState = (blnIsChecked ? CheckState.Checked : CheckState.Unchecked);
+                                    iListedCount++;
+                                }
+                                else
+                                {
+                                    // Reports only values already at hand. Reading the ID here
+                                    // could throw and stop the whole fill.
+                                    iSkippedCount++;
+                                    WriteTrace(TraceEventType.Warning,
+                                        "The library model version at index {0} has no display name and is not listed. Supported by the database: {1}.",
+                                        i, blnIsChecked);
                                 }
 
                             }
@@ -162,14 +211,34 @@
                             }
                         }
 
-                    }
-
+                        WriteTrace(TraceEventType.Information,
+                            "Listed {0} library model versions and {1} versions unknown to the library; skipped {2}. Editable: {3}.",
+                            iListedCount,
+                            m_oDataModelVersionsListView.Items.Count - iListedCount,
+                            iSkippedCount,
+                            m_blnIsEditable);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "The production database has no workspace, so no model versions are listed.");
+                    }
+
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "No product library with a workspace is available, so the list is not filled. Library found: {0}.",
+                        m_ipProductLibrary != null);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is passed to the shared handler. The list keeps whatever items were
                 // added before the exception.
+                WriteTrace(TraceEventType.Error,
+                    "Filling the list failed after {0} listed and {1} skipped library model versions: {2}",
+                    iListedCount, iSkippedCount, ex);
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
@@ -178,6 +247,13 @@
 
         private void m_oOKButton_Click(object sender, EventArgs e)
         {
+            // Progress of the handler, declared outside the try block so that a failure can be
+            // reported with it. The lists hold the keys of calls that have returned.
+            string strStep = "reading the model versions of the database";
+            bool blnSaved = false;
+            List<string> oCreatedKeys = new List<string>();
+            List<string> oDeletedKeys = new List<string>();
+
             try
             {
                 bool blnChanged = false;
@@ -224,6 +300,8 @@
                     for (int index = 0; index < m_oDataModelVersionsListView.Items.Count; index++)
                     {
                         UltraListViewItem ipItem = m_oDataModelVersionsListView.Items[index];
+                        strStep = "applying the check state of model version " +
+                            (ipItem as KeyedSubObjectBase).Key;
                         // The item key is the ID string passed to Items.Add in Initialize. On a
                         // hit, ipCDRModelVersion holds the matching record for a possible delete.
                         blnExists = oMappingModelVersionsList.TryGetValue((ipItem as KeyedSubObjectBase).Key, out ipCDRModelVersion);
@@ -237,21 +315,38 @@
                                 m_oCKBModelVersionsList[(ipItem as KeyedSubObjectBase).Key] as ICKBModelVersion;
 
                             ipCDRModelVersionManager.CreateModelVersion(ipModelVersion);
+                            oCreatedKeys.Add((ipItem as KeyedSubObjectBase).Key);
                             blnChanged = true;
                         }
                         else if (ipItem.CheckState == CheckState.Unchecked && blnExists)
                         {
                             ipCDRModelVersionManager.DeleteModelVersion(ipCDRModelVersion);
+                            oDeletedKeys.Add((ipItem as KeyedSubObjectBase).Key);
                             blnChanged = true;
                         }
                     }
                 }
-
+                else
+                {
+                    // If all three values are true, the database workspace is what is missing.
+                    WriteTrace(TraceEventType.Information,
+                        "No model version changes are applied. Editable: {0}, library found: {1}, version manager found: {2}.",
+                        m_blnIsEditable, ipProductLibrary != null, ipCDRModelVersionManager != null);
+                }
+
+                strStep = "finishing without changes";
                 if (blnChanged)
                 {
                     // Changes are saved before listeners are notified, so handlers of the event
                     // see the persisted versions.
+                    strStep = "saving the database";
                     ipProductionDatabase.Save(null, null);
+                    blnSaved = true;
+                    WriteTrace(TraceEventType.Information,
+                        "Saved model version changes. Created: {0}. Deleted: {1}.",
+                        FormatKeys(oCreatedKeys), FormatKeys(oDeletedKeys));
+
+                    strStep = "notifying listeners of the change";
                     if (ipProductionDatabase.Extension != null)
                     {
                         IProductionDataEvents productionDataEvents =
@@ -270,8 +365,24 @@
                             {
                                 productionDataEvents.OnDataModelVersionsChanged(ipProductionDataWorkspace);
                             }
-                        }
-                    }
+                            else
+                            {
+                                WriteTrace(TraceEventType.Warning,
+                                    "Change event not raised: no data workspace matches the database.");
+                            }
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning,
+                                "Change event not raised: the data manager offers no data events.");
+                        }
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "Change event not raised: the database has no extension.");
+                    }
+                    strStep = "closing the dialog";
                     // OK is returned only when at least one version was created or deleted.
                     this.DialogResult = DialogResult.OK;
                     m_blnWasCanceled = false;
@@ -294,6 +405,9 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error,
+                    "The OK handler failed while {0}. Saved: {1}. Created: {2}. Deleted: {3}. {4}",
+                    strStep, blnSaved, FormatKeys(oCreatedKeys), FormatKeys(oDeletedKeys), ex);
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
